When the shell throws while showing or taking down the support form, the form can stay on screen with nothing able to close it: the cover already reports itself as not open, another close does nothing, and the form's own dismissal has no effect. A form that is still up after such a failure should stay closable, both from the form itself and by calling Close or Open again, and IsOpen should stay true until it is gone. A failed open should also take down whatever it had already put up. Neither call should start throwing.

SupportFormCover tracks the open form in two fields, _form and _shell, and IsOpen is simply whether _form is set. That is only right if the fields agree with what the shell is showing. They agree when the shell calls succeed. When PresentShellCover or DismissShellCover throws, the fields are empty whatever is on screen, and the form may be left with no owner.

The clearest case is in Close. It empties both fields, detaches OnFormDismissed from the form, and then calls DismissShellCover inside a try. If that call throws, the catch logs the message and nothing else happens. Suppose the shell throws once and the form is still up. Under the present lines IsOpen is false, the form's Dismissed event no longer reaches this class, and a second Close finds form null and returns. The user looks at a form whose own close action does nothing, and a later Open probably gives up because the shell's cover surface is still taken.

The catch in Open has the same gap from the other side. If PresentShellCover puts the form up and then throws, the catch sets both fields to null but never asks the shell to take the form down. The handler is still attached there, yet that does not help: Dismissed leads to Close, Close reads a null _form, and it returns before reaching DismissShellCover. The comment in that catch says the clearing is meant to stop a failed open from blocking later attempts, but a half-presented cover probably blocks them anyway.

For the failed open, the remedy is to go through Close. By the time PresentShellCover runs, both fields are set, so Close has everything it needs: it detaches the handler, asks the shell to dismiss, and swallows and logs a second failure. If the exception comes earlier, for instance from constructing the form, _form is still null and Close returns at once, which leaves the same empty state as today. If the shell throws before showing anything, it gets a dismissal for a form it never presented. I expect it to ignore that, since it is told which form is meant, but that has to be checked in the shell.

For the failed dismissal I take the hold back. Simply moving the clearing of the fields after DismissShellCover would be shorter, but the comment there gives a good reason for the present order: a re-entrant Dismissed or a repeated Close during the dismissal must find nothing to do. So the order stays, and only the catch restores _form and _shell and attaches OnFormDismissed again. Because Close always detaches before dismissing, repeated failures never leave the handler attached twice.

The restoration needs two conditions. If IsShellCoverPresented is false, the form is off screen despite the exception, and holding it would make IsOpen wrong, so the fields stay empty as they do now. If _form is already set again, something opened a new form while the dismissal was running, and that newer hold must not be overwritten. IsShellCoverPresented does not say whose cover is up, so a foreign cover could in principle keep our form held; the next Close or Open simply tries again, always naming our own form.

Keeping the hold would by itself create a new dead end, since Open returns whenever _form is set. That is why I also remember that the dismissal failed. Open still ignores a second request while a form is normally open, but with a leftover form it calls Close first and goes on only if that releases the hold. I don't want Open to decide from IsShellCoverPresented alone, because an Open arriving in the middle of PresentShellCover could then discard a form that is just being shown.

With the same single failure, the new lines leave IsOpen true and the handler attached after the first Close. A second Close, or the user dismissing the form, calls DismissShellCover again; if that succeeds, IsOpen becomes false. The help page keeps one instance in a readonly field and calls Open and Close on it, so both calls work as before, and the form stays closable even if the page itself never calls again.

Tests should pin down a dismissal that throws once with the cover still up, followed in turn by Close, by Dismissed and by Open. They should also cover one that throws with the cover already gone, where IsOpen must be false, and a present that throws after showing the form, where the shell must be asked to dismiss it. A plain second Open must still do nothing.

@@ -9,13 +9,23 @@
     {
         private SupportFormView? _form;
         private MainWindow? _shell;
+        // Set when the held form is one whose dismissal threw and left it on screen.
+        private bool _dismissFailed;
 
+        // Stays true when a dismissal fails and leaves the form on screen.
         public bool IsOpen => _form != null;
 
         public void Open(DependencyObject host)
         {
-            // A second Open while a form is held does nothing.
-            if (_form != null) return;
+            if (_form != null)
+            {
+                // A second Open while a form is held does nothing, unless that form is left over
+                // from a failed dismissal: then the dismissal is tried again first.
+                if (!_dismissFailed) return;
+
+                Close();
+                if (_form != null) return;
+            }
 
             try
             {
@@ -33,7 +43,8 @@
                 form.Dismissed += OnFormDismissed;
                 _form = form;
                 // Both fields are set before presenting so that a dismissal raised during
-                // PresentShellCover can already clear them.
+                // PresentShellCover can already clear them, and so that a present that throws
+                // can be undone through them.
                 _shell = shell;
 
                 shell.PresentShellCover(form);
@@ -41,9 +52,9 @@
             catch (Exception ex)
             {
                 LoggingHelper.Log("SupportFormCover: open failed: " + ex.Message, nameof(SupportFormCover));
-                // Cleared so a failed open does not leave IsOpen true and block later attempts.
-                _form = null;
-                _shell = null;
+                // Closed rather than just forgotten: the shell may have put the form up before it
+                // threw, and a cover nobody holds would block later attempts.
+                Close();
             }
         }
 
@@ -52,14 +63,15 @@
             var form = _form;
             var shell = _shell;
             // Fields are cleared before dismissing so that a re-entrant Dismissed event or a
-            // repeated Close does nothing.
+            // repeated Close does nothing. Only a failed dismissal sets them again.
             _form = null;
             _shell = null;
+            _dismissFailed = false;
 
             if (form == null) return;
 
             // Unsubscribed first so that dismissing the cover cannot route back into Close through
-            // this handler.
+            // this handler. A failed dismissal subscribes it again.
             form.Dismissed -= OnFormDismissed;
 
             try
@@ -69,7 +81,24 @@
             catch (Exception ex)
             {
                 LoggingHelper.Log("SupportFormCover: dismiss failed: " + ex.Message, nameof(SupportFormCover));
+                HoldAfterFailedDismiss(form, shell);
             }
+        }
+
+        // Takes the form back after its dismissal threw, so that the form's own Dismissed event,
+        // another Close or the next Open can try again.
+        private void HoldAfterFailedDismiss(SupportFormView form, MainWindow? shell)
+        {
+            // A form opened while the dismissal was running has its own hold; leave it alone.
+            if (_form != null) return;
+
+            // With no cover presented the form is off screen and there is nothing left to close.
+            if (shell?.IsShellCoverPresented != true) return;
+
+            form.Dismissed += OnFormDismissed;
+            _form = form;
+            _shell = shell;
+            _dismissFailed = true;
         }
 
         private void OnFormDismissed() => Close();
